The update confirmation dialog starts a download as soon as the player presses Yes, even when the device is on mobile data. It shows a size but never says that the download will use the player's data allowance. For both forced and hot updates, players on mobile data should see a notice above the description, with the size when it is known, before any download starts or resumes. If the connection becomes mobile while the dialog is open, the first Yes should show the notice and wait for another. Off mobile data, nothing should change.

The dialog exists to get consent for a download, yet it leaves out the fact that matters most on a phone. For a forced update, Yes calls gotoDownloadApk and hides the dialog; for a hot update it calls ResumeUpdateProgress and hides it too. Neither branch looks at the connection. The size does appear, because downSizeCount gets getSize(size), but a bare size next to a button does not tell someone that it comes out of their data allowance.

There are two moments at which the connection matters. One is when the dialog opens, since the notice can then be part of the text the player reads. The other is when Yes is pressed, because a player may leave Wi-Fi while the dialog is up. Checking only at opening misses the second case, and checking only at the press costs every mobile player an extra tap for something they could have read at once.

So I want a single rule: on mobile data, Yes goes ahead only once the notice is on screen. SetDescription decides at opening and records the result in dataNoticeShown. HoldForDataNotice applies the rule at the press: if the notice is already shown or the device is not on mobile data, it returns false and the branch continues as it does now. Otherwise it adds the notice, keeps the dialog open and returns true, and the branch breaks out before it calls anything or hides anything.

Unity already supplies the answer through Application.internetReachability, with ReachableViaCarrierDataNetwork as the mobile case. I deliberately compare against that one value. A device with no connection is a different problem with a different remedy, and treating it as mobile would make the notice untrue. It would also change what Yes does in an offline environment, which nobody is asking for here.

A second dialog or a dedicated label would be the obvious alternative, but both need new widgets in the prefab, and this class finds every widget by path. The description already takes text of any length and scrolls when it is tall, so placing the notice above it needs no new asset. It also puts the notice where the player is already reading.

Take a hot update of 5000000 bytes with the description "new", opened on mobile data. Today the description reads just "new", the button shows 4MB, and one Yes resumes the download. With the new behaviour the description starts with 当前正在使用移动数据网络，本次下载至少消耗4MB流量。, then a blank line, then "new". One Yes still resumes the download, because the notice is already there when it is pressed.

Now open the same dialog on Wi-Fi and move to mobile data before pressing Yes. Today that press resumes the download straight away. Under the rule, the first press puts the same sentence above "new" and leaves the dialog open, and the second press resumes. If the player returns to Wi-Fi before the second press, it goes through as well, since dataNoticeShown is already true.

The wording of the amount needs care. getSize truncates at each unit, so 5000000 bytes become 4MB although the real figure is closer to 4.8MB. Saying that the download uses 4MB would understate the cost. Saying at least 4MB is always true under truncation and still agrees with the figure on the Yes button. I would rather do that than introduce a second, more precise format that contradicts the button. The comment on getSize should record this dependency, so that nobody switches to rounding up without revisiting the sentence.

The size may also be unusable. One caller casts UpdateUtil.size to int, and a value beyond the int range could probably arrive negative. Announcing a negative or zero number of bytes would be worse than giving no number, so anything not above zero selects the sentence without an amount. The button text is a separate matter and keeps showing whatever getSize returns.

The description can be null as well, since a hot update may be opened without text. In that case AddDataNotice returns the notice alone, with no trailing blank lines. At the press, it builds on the text currently in des instead of a saved copy. That way the notice goes above exactly what the player is looking at, and there is no second copy of the description to keep in step.

Adding lines can push the text past the 416 unit limit, so the height has to be measured again whenever the notice is added. The fitter call and the comparison therefore move into FitDescription, which both moments use, and the number gets a name. The comparison remains strictly greater than, so text exactly 416 units tall still does not scroll. Without this, a notice added at the press could leave the end of a description cut off with scrolling disabled.

Position matters too. A player who has scrolled down through a long description and then presses Yes would see the dialog stay open for no visible reason, because the notice would be above the view. When the notice is present and the text scrolls, FitDescription stops any remaining movement and goes to the top. It does this only with the notice present, so an ordinary dialog never has its scroll position touched by this path.

The forced update deserves a separate thought, because it offers Yes alone. Holding the first press must not trap the player, and it does not: the flag is set before HoldForDataNotice returns, so the next press always proceeds. For a hot update, No is untouched and still ends the download. Steps other than these two are unaffected at opening, since only the two update cases call SetDescription, and the hold checks sit inside the matching cases of OnYes.

Tests cannot easily put a machine on a mobile connection, so IsOnMobileData is protected and virtual, and a small subclass can answer for it. I would pin down four things: off mobile data, the text and the single Yes are as before; opened on mobile data, the notice comes first and one Yes is enough; a switch while open needs exactly two presses, with the dialog still active after the first, for both update steps; and a size of zero gives the sentence without an amount. A long description that gains the notice at the press should also end up scrolled to the top.

@@ -3,8 +3,9 @@
  * description according to UpdateUtil.updateStep, turns on scrolling for tall text and shows the
  * formatted download size, then RegistUIEvent binds the buttons. Yes starts the app package
  * download for a forced update or resumes a hot update, No cancels the hot update, and both hide
- * the dialog. OnInit keeps this order because the binding uses locRoot and btnYes found during
- * layout.
+ * the dialog. On mobile data a notice stands above the description, and Yes goes ahead only once
+ * that notice has been shown. OnInit keeps this order because the binding uses locRoot and btnYes
+ * found during layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     private RectTransform txtRect;
     private ContentSizeFitter fitter;
     private ScrollRect scrollRect;
+
+    // Tallest description, in layout units, that is shown without scrolling.
+    private const float MaxFixedHeight = 416;
+    // {0} is the formatted download size.
+    private const string DataNoticeWithSize = "当前正在使用移动数据网络，本次下载至少消耗{0}流量。";
+    private const string DataNotice = "当前正在使用移动数据网络，本次下载将消耗流量。";
+
+    // Byte count given to OnInit, kept for a notice that is added after layout.
+    private int downloadSize;
+    // True while the description carries the mobile data notice.
+    private bool dataNoticeShown;
     
     /// <summary>
     /// size is a byte count; des is the hot update text, ignored for a forced update, which reads
@@ -47,42 +59,79 @@
         downSizeCount = locRoot.transform.Find("btns/yes/size/Text").GetComponent<Text>();
         scrollRect.enabled = false;
         btnYes = locRoot.transform.Find("btns/yes").GetComponent<Image>();
+        // Set before the description, whose mobile data notice names the size.
+        downloadSize = size;
         // Only forced and hot updates show the dialog and set text; any other step leaves both as
         // they were.
         switch (UpdateUtil.updateStep)
         {
             case UpdateStep.forceUpdate:
                 locRoot.SetActive(true);
-                des.text = FomatSTCBulletMSG(UpdateUtil.description);
+                SetDescription(FomatSTCBulletMSG(UpdateUtil.description));
                 break;
             case UpdateStep.hotUpdate:
-                des.text = FomatSTCBulletMSG(desStr);
+                SetDescription(FomatSTCBulletMSG(desStr));
                 locRoot.SetActive(true);
                 break;
             default:
                 break;
         }
 
-        // Makes the fitter resize the text now, so the height read next matches the new text
-        // rather than the previous layout.
-        fitter.SetLayoutVertical();
-        float height = txtRect.rect.height;
-        // Text taller than 416 units turns scrolling on; shorter text leaves the view fixed.
-        bool hasOverSize = height > 416;
-
-        if (hasOverSize)
-        {
-            scrollRect.enabled = true;
-        }
-        else
-        {
-            scrollRect.enabled = false;
-        }
+        FitDescription();
 
         downSizeCount.text = getSize(size);
         // Lays out the size row again so it follows the new size text.
         downSize.SetLayoutVertical();
         downSize.SetLayoutHorizontal();
+    }
+
+    /// <summary>
+    /// Sets the description, with the mobile data notice above it when on mobile data.
+    /// </summary>
+    private void SetDescription(string text)
+    {
+        dataNoticeShown = IsOnMobileData();
+        des.text = dataNoticeShown ? AddDataNotice(text) : text;
+    }
+
+    /// <summary>
+    /// Fits the view to the current description; called again whenever the text changes.
+    /// </summary>
+    private void FitDescription()
+    {
+        // Makes the fitter resize the text now, so the height read next matches the new text
+        // rather than the previous layout.
+        fitter.SetLayoutVertical();
+        // Taller text turns scrolling on; shorter text leaves the view fixed.
+        scrollRect.enabled = txtRect.rect.height > MaxFixedHeight;
+
+        // The notice is the first line, so a scrolled view has to return to the top to show it.
+        if (dataNoticeShown && scrollRect.enabled)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the notice above text, or returns it alone when text is null or empty. A size of zero
+    /// or less is not a usable amount, so the notice then names none.
+    /// </summary>
+    private string AddDataNotice(string text)
+    {
+        string notice = downloadSize > 0
+            ? string.Format(DataNoticeWithSize, getSize(downloadSize))
+            : DataNotice;
+        if (string.IsNullOrEmpty(text))
+        {
+            return notice;
+        }
+        return notice + "\n\n" + text;
+    }
+
+    protected virtual bool IsOnMobileData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
     protected void RegistUIEvent()
@@ -94,17 +143,42 @@
         EventTriggerListener.BindClicked(btnNo, OnNo);
     }
 
+    /// <summary>
+    /// Returns true when Yes has to wait: the device moved to mobile data after the dialog opened,
+    /// so the notice is added now and the next press goes ahead.
+    /// </summary>
+    private bool HoldForDataNotice()
+    {
+        if (dataNoticeShown || !IsOnMobileData())
+        {
+            return false;
+        }
+
+        dataNoticeShown = true;
+        des.text = AddDataNotice(des.text);
+        FitDescription();
+        return true;
+    }
+
     void OnYes(GameObject go)
     {
         switch (UpdateUtil.updateStep)
         {
             case UpdateStep.forceUpdate:
+                if (HoldForDataNotice())
+                {
+                    break;
+                }
                 PluginUser.getInstance().gotoDownloadApk();
                 locRoot.SetActive(false);
                 Logger.Log("强更进入下载阶段");
                 UpdateUtil.updateStage = 2;
                 break;
             case UpdateStep.hotUpdate:
+                if (HoldForDataNotice())
+                {
+                    break;
+                }
                 //  更新进度
                 UpdateManager.getInstance().updatePot.ResumeUpdateProgress();
                 locRoot.SetActive(false);
@@ -125,7 +199,8 @@
     
     /// <summary>
     /// Divides by 1024 per unit with integer truncation: 1536 gives 1KB, 5000000 gives 4882 then
-    /// 4MB; values under 1024, negatives included, stay in bytes.
+    /// 4MB; values under 1024, negatives included, stay in bytes. The mobile data notice says
+    /// "at least" because of this truncation.
     /// </summary>
     private string getSize(int size)
     {
